On the Result and Replay pages, the opponent panel removes the mask from every car item, even those that received no opponent car. If there is no opponent replay info, or it holds fewer cars than the panel has items, the leftover items are revealed with whatever they held before, scores included. A player can then take stale data for the current opponent's cars.

Only items filled from the current opponent's replay info should be revealed. The others should stay masked with their scores hidden. When every item has a car, and on all other pages, nothing should change.

The page-change handler treats Result and Replay as the moment to reveal the opponent. It calls Refresh when Race3v3Data.oppReplayInfo is not null, and then sets showMasks to false whether or not Refresh ran. The setter behind showMasks walks every item up to view.childCount and gives each one the same value. So the unmasking is tied to the page alone, while the filling is tied to the data, and nothing connects the two.

The existing comment in that branch admits the first half of the problem: with no opponent replay info, items keep whatever data they held before, yet the masks are still removed. That is a description of a defect more than of a design. A mask exists to keep the panel from showing cars that should not be seen yet, and lifting it over data that does not belong to this opponent is worse than leaving it in place.

The second half is less obvious. Refresh loops to carProfiles.Count, whereas the mask and score loops run to view.childCount. When the list is shorter than the panel, the trailing items are never written by Refresh but are unmasked along with the rest. The result is a panel that mixes the current opponent's cars with leftovers, which is harder to notice than a panel that is entirely wrong.

Scores follow the same pattern. On Replay, showCarScore is set to true for every item. On Result, the loop shows the score of each item whose index is at most Race3v3Data.currentRoundIndex. Neither asks whether the item holds an opponent car, so a leftover score is displayed with the leftover car. Fixing the masks alone would probably cover most of it, but I don't want to rely on how the item draws a score relative to its mask, so both should follow the same rule.

Take a panel with three items and a replay info holding two profiles, on the Replay page. Today items 0 and 1 are filled, all three masks come off, and all three scores are turned on, so item 2 shows old data. With the new rule Refresh reports 2, items 0 and 1 are unmasked with their scores on, and item 2 is masked with its score off. On Result with currentRoundIndex 2, the present comparison turns on the score of item 2 as well; the new condition also requires the index to be below 2, so only items 0 and 1 show theirs.

Now take the same panel with oppReplayInfo null. Today Refresh is skipped, every mask is removed, and on Replay every score is shown. Under the new logic the count stays at its starting value of 0, so all three items are masked and all three scores are hidden on both pages. A fully masked panel honestly says there is nothing known about the opponent.

The fact that has to travel from the filling step to the display steps is how many items were filled. Refresh fills from index 0 upward without gaps, so a single count describes the filled set exactly, and Refresh is the natural place to report it. I have it return carProfiles.Count and keep that in a local variable in the handler. A field would work too, but the value is only meaningful within one page change, and a field that outlives it could itself go stale, which is the kind of mistake being corrected here.

That count also simplifies the handler. Every page other than Result and Replay wants all items masked, which is the same as having revealed zero of them. Starting the count at 0 and applying the masks once after the branch covers both situations, so the separate else branch is no longer needed. The masks are still applied after the fill, as they are now, so an item is not uncovered before its new car is in place.

The two write-only properties no longer fit, since a single bool for the whole panel cannot express a partly revealed one. I replace them with private methods that take a boundary index: one masks everything from that index on, the other shows scores before it and hides the rest. Both assign every item on each call instead of touching only the revealed ones. That matters when the panel goes from a page with three cars to one with fewer, because the items that drop out have to be actively masked again.

An alternative is to blank the unfilled items, writing empty names and zero scores into them. I decide against it. It would mean choosing placeholder values for the logo, tier and ids, and I would have to check how the item copes with an empty logo name. The mask is already the panel's way of saying that a car is not to be seen, so using it needs no new visual state. Another option is to skip the unmasking only when the info is null, but that leaves the short-list case broken.

I also consider capping the fill loop at view.childCount, and leave it as it is. A list longer than the panel is a different question, and whether GetCarDetailItem tolerates such an index would still have to be checked. The count that comes back is only ever compared with indices below childCount, so a value larger than the panel simply means every item is revealed, which matches what happens today once the fill succeeds.

For the ordinary case nothing moves. With three profiles and three items the count is 3, no index reaches it, and all masks come off. On Replay all scores are shown. On Result with currentRoundIndex 1, items 0 and 1 show their scores and item 2 does not, exactly as the current comparison gives. Pages other than these two still mask everything and still leave score visibility untouched. The empty list is also well behaved: it returns 0 and is treated like missing info.

From outside, the only visible effect is on the panel itself. The component is attached to the opponent panel's game object with AddComponent, and that keeps working because everything I touch is private. The comments do need attention, though: the overview at the top says that Result and Replay remove the masks and that Replay shows every score, and both statements need to be limited to filled items. The remark about missing replay info also has to describe the new outcome, and the currentRoundIndex example now depends on all three items having cars.

A test should pin the boundary, not just the extremes. I would drive the handler with three items and zero, two and three profiles, plus a null replay info, and check the mask and score flag of each item on Replay and on Result with differing round indices. One sequence deserves its own case: a Replay with three cars, then another page, then a Replay with two, asserting that item 2 ends up masked with its score off. That is the path on which stale data would otherwise surface, and it also proves that the flags are reset and not merely left alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the opponent's car list, sharing the car detail view class with isOpp set to true. On each
  * Race3v3Director page change, Result and Replay reveal the opponent's cars: items are refreshed
- * from the opponent replay info when it exists and masks are removed. Every other page masks all
- * items. Replay shows every score, and Result shows scores only up to the current round.
+ * from the opponent replay info when it exists, and only the items filled that way lose their
+ * masks. Items without an opponent car stay masked with their scores hidden. Every other page masks
+ * all items. Among the filled items, Replay shows every score, and Result shows scores only up to
+ * the current round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,44 +62,46 @@
 
     private void OnRace3v3PageChanged(Race3v3Director.PageType from, Race3v3Director.PageType to)
     {
+        // Number of items, counted from the first, that show an opponent car on this page.
+        int revealedCount = 0;
+
         if (to == Race3v3Director.PageType.Result || to == Race3v3Director.PageType.Replay)
         {
-            // With no opponent replay info, items keep whatever data they held before, yet the
-            // masks below are still removed.
+            // With no opponent replay info nothing is filled, so whatever data the items held
+            // before stays behind the masks.
             if (Race3v3Data.oppReplayInfo != null)
             {
-                Refresh(Race3v3Data.oppReplayInfo.carProfiles);
+                revealedCount = Refresh(Race3v3Data.oppReplayInfo.carProfiles);
             }
+        }
 
-            showMasks = false;
-        }
-        else 
-        {
-            showMasks = true;
-        }
+        // The count is still zero on every other page, which masks all items.
+        SetMasksFrom(revealedCount);
 
         // Pages other than Replay and Result leave score visibility as it was.
         if (to == Race3v3Director.PageType.Replay)
         {
-            showCarScore = true;
+            ShowCarScoresBefore(revealedCount);
         }
         else if (to == Race3v3Director.PageType.Result)
         {
-
             for (int i = 0; i < view.childCount; i++)
             {
-                // Scores show for rounds reached so far. With currentRoundIndex 1, items 0 and 1
-                // show their scores and item 2 keeps its score hidden.
-                SetShowCarScoreAt(i, i <= Race3v3Data.currentRoundIndex);
+                // Scores show for rounds reached so far, and only on items with an opponent car.
+                // With currentRoundIndex 1 and three cars, items 0 and 1 show their scores and
+                // item 2 keeps its score hidden. With one car, only item 0 shows its score.
+                bool isRoundReached = i <= Race3v3Data.currentRoundIndex;
+                SetShowCarScoreAt(i, i < revealedCount && isRoundReached);
             }
         }
     }
 
     /// <summary>
     /// Fills only the car info, tier, score and ids; the mask, click and sort settings are left
-    /// alone.
+    /// alone. Items are filled from the first one on, without gaps.
     /// </summary>
-    private void Refresh(List<CarProfile> carProfiles)
+    /// <returns>How many items were filled with an opponent car.</returns>
+    private int Refresh(List<CarProfile> carProfiles)
     {
         for (int i = 0; i < carProfiles.Count; i++)
         {
@@ -112,35 +116,32 @@
             carItem.carID = carProfile.typeID;
             carItem.isSystemCar = false;
         }
+
+        return carProfiles.Count;
     }
 
     /// <summary>
-    /// Write-only property that applies one mask state to every item under the view.
+    /// Masks every item from firstMaskedIndex on and unmasks the ones before it. Zero masks all
+    /// items.
     /// </summary>
-    private bool showMasks
+    private void SetMasksFrom(int firstMaskedIndex)
     {
-        set
+        for (int i = 0; i < view.childCount; i++)
         {
-            for (int i = 0; i < view.childCount; i++)
-            {
-                var carItem = view.GetCarDetailItem(i);
-                carItem.showMask = value;
-            }
+            var carItem = view.GetCarDetailItem(i);
+            carItem.showMask = i >= firstMaskedIndex;
         }
     }
 
     /// <summary>
-    /// Write-only property that applies one score visibility to every item through
+    /// Shows the score of every item before endIndex and hides the score of the rest, through
     /// SetShowCarScoreAt.
     /// </summary>
-    private bool showCarScore
+    private void ShowCarScoresBefore(int endIndex)
     {
-        set
+        for (int i = 0; i < view.childCount; i++)
         {
-            for (int i = 0; i < view.childCount; i++)
-            {
-                SetShowCarScoreAt(i, value);
-            }
+            SetShowCarScoreAt(i, i < endIndex);
         }
     }
 
